Which regions this dealer opens the cloud and the editors for is spread over several separate id lists: one for cloud support and one inside each of the autotest, scheduler and custom inspection checks. Two of those lists are identical copies, and three are rebuilt on every call. To learn what one region may use, or to introduce a region, a maintainer has to read and match all of them.

State each region's permissions once, in one place, and have these four checks rely on it. Every check must keep giving today's answer for every region, including null and Nadstandard handling.

Four checks decide what a region may use: IsCloudSupporting, AllowAutotestEditor, AllowSchedulerEditor and AllowCustomInspectionEditor. Each holds its own list of ids. The cloud list is a static HashSet, while the three editor lists are written inside the method bodies, so a fresh List<int> is built each time one of them reaches its list.

The cause of the awkwardness is the direction in which the data is written. Every list answers the question of which regions have a given feature, while a maintainer usually starts from a region. To find out what region 3000 gets, I have to look through four collections and combine the result myself: no cloud, but all three editors. Nothing in the code says that in one spot.

The lists for the autotest editor and the custom inspection editor contain the same nine ids, and only a comment says that they agree. If someone adds an id to one and forgets the other, the code compiles and the two editors quietly differ. That may even be wanted one day, but today a reader has no way to tell a decision from an oversight.

I turn the data around: one dictionary, keyed by region id, whose value is the set of features that region has. A private flags enum, RegionFeature, has one bit for each of the four checks, and every row of regionFeatures spells out its bits on separate lines. A region with few permissions, such as 4000 with cloud alone, then looks like a deliberate statement rather than an absence from three lists.

The smaller alternative is to lift the three inline lists into static sets beside the existing cloud one and let the two identical checks share a set. That ends the repeated allocation, but it keeps the feature-first layout and ties two independent permissions together. With the table, giving a region one editor and not the other means removing one flag from one row.

I also consider folding the web report masks into the same rows and decide against it. That check depends on a second number, ChildMaskValue, and not on the region id alone, so it does not fit a yes or no bit. Its four keys happen to be the same ids that have cloud support, and the comment on the set I retire points this out. I carry that point over to the comment on webReportsSupportedRegions, so nobody assumes one is derived from the other.

The lookup lives in one small helper, RegionAllows, which reads region.Id, finds the row and tests the bit. An id without a row gives false, which is what a missing list entry gives now. I test the bit with a plain mask instead of Enum.HasFlag, because the mask is just as clear here and avoids boxing on older runtimes.

Region 7000 is a good example when Nadstandard is false. At present the cloud set holds 1000, 2000, 4000 and 10000, so IsCloudSupporting returns false, while the autotest list contains 7000 and returns true. In the table its row is AutotestEditor plus CustomInspectionEditor, which is 2 and 8, so 10. Masked with Cloud, which is 1, that gives 0 and false; masked with AutotestEditor it gives 2 and true.

Region 2000 is the other end of the range, because it appears in all four lists. Its row therefore combines all four bits into 15, and the scheduler test masks with 4 and gets true. For region 1000 the row is 1, 2 and 8, so 11, and the scheduler test gives 0 and false, just as the two-id scheduler list does now. An id such as 9000 is in no list and gets no row, so all four give false on both sides.

Null handling has to stay where it is. IsCloudSupporting returns true for null before it touches the Id, and since the Nadstandard and null tests still come first, the helper is never reached in that case. AllowAutotestEditor and AllowSchedulerEditor throw a NullReferenceException on null today, and they still do, only now from inside the helper. AllowCustomInspectionEditor keeps its early return, so null passes there only while Nadstandard is true.

Nadstandard itself stays out of the table. It overrides the cloud and custom inspection checks but not the autotest or scheduler ones, and hiding that difference in the helper would make it easy to widen by accident. Each method keeps its own condition in front of the lookup, so the table describes only the ordinary rules.

One new hazard comes with a dictionary initializer: a repeated key throws during static initialization, whereas a repeated number in a list is harmless. I accept that, because two rows for one region are a contradiction that ought to surface at once, and any call that reaches the table exposes it. The row order has no effect on results, so I simply keep it ascending.

Callers need no adjustment. The autotest form decides through these methods whether to open at all, and whether to show the custom inspection and cloud buttons; the public signatures and the answers stay as they are. The enum, the table and the helper are private, so nothing outside can come to depend on the bit values. Several comments do need mending, namely the file header, the note on MasterRegion and the summaries of the four checks, since they quote ids or refer to lists that move.

A test should pin the whole matrix with Nadstandard false: the ten listed ids against the four checks, plus one unlisted id that gives false everywhere. The cases most worth naming are 4000, which has cloud and no editor, and 3000, which has the scheduler without cloud. Beside those, null should give true for the cloud check and throw for the autotest and scheduler checks. With Nadstandard true, 4000 should pass custom inspection but still fail the autotest check.

@@ -2,8 +2,10 @@
  * Supplies one dealer's fixed feature switches, branding resources, default endpoints and region
  * rules by overriding members of DealerSpecificPropertiesBase. Each cloud endpoint property
  * returns a built-in default unless Constants.Nadstandard is true and the injected cloud options
- * are not empty; only then does it return the configured value. Region checks compare a
- * SimpleRegion's Id against fixed id sets. The switch-adapter check uses GetRegionValue instead.
+ * are not empty; only then does it return the configured value. The cloud and editor checks look
+ * up a SimpleRegion's Id in one table, regionFeatures, which states what each region may use. The
+ * web-report check has its own table, because it also depends on ChildMaskValue. The
+ * switch-adapter check uses GetRegionValue instead.
  * When Constants.Nadstandard is true, the cloud, web-report and custom-inspection checks return
  * true for every region. All four instrument-tab methods defer to IsOldGenerationInstrument from
  * InterlayerUtils, so only newer instruments get the update controls.
@@ -36,6 +38,39 @@
         public override CommonData.OEMVersion OEMVersion { get { return CommonData.OEMVersion.ELSALIX; } }
 
 
+        #region Region features
+        /// <summary>
+        /// The features that are granted region by region. Each value is a separate bit, so one row
+        /// of regionFeatures can combine any of them. The numbers are only compared inside this
+        /// class and are never stored.
+        /// </summary>
+        [Flags]
+        private enum RegionFeature
+        {
+            /// <summary>
+            /// Read by IsCloudSupporting, which also accepts a null region and, when
+            /// Constants.Nadstandard is true, every region.
+            /// </summary>
+            Cloud = 1,
+
+            /// <summary>
+            /// Read by AllowAutotestEditor; Constants.Nadstandard does not widen it.
+            /// </summary>
+            AutotestEditor = 2,
+
+            /// <summary>
+            /// Read by AllowSchedulerEditor; Constants.Nadstandard does not widen it.
+            /// </summary>
+            SchedulerEditor = 4,
+
+            /// <summary>
+            /// Read by AllowCustomInspectionEditor, which accepts every region when
+            /// Constants.Nadstandard is true.
+            /// </summary>
+            CustomInspectionEditor = 8
+        }
+        #endregion
+
         #region Basics
         /// <summary>
         /// Same rule as the cloud endpoints: the configured folder is used only when
@@ -113,8 +148,8 @@
         }
 
         /// <summary>
-        /// MasterRegion and ChildRegion are fixed numbers; 7000 is also one of the ids accepted by
-        /// AllowAutotestEditor and AllowCustomInspectionEditor.
+        /// MasterRegion and ChildRegion are fixed numbers; what region 7000 may use is stated in its
+        /// row of regionFeatures.
         /// </summary>
         public override int MasterRegion
         {
@@ -250,18 +285,19 @@
         #region Cloud
         /// <summary>
         /// Short-circuits in order: Nadstandard true or a null region returns true before region.Id
-        /// is read; otherwise only ids 1000, 2000, 4000 and 10000 qualify, so for example region
-        /// 7000 returns false.
+        /// is read; otherwise the region's row in regionFeatures must contain Cloud. Region 7000,
+        /// for example, has a row without it and returns false.
         /// </summary>
         public override bool IsCloudSupporting(InterLayer.BaseClasses.Regions.SimpleRegion region)
         {
-            return Constants.Nadstandard || region == null || cloudSupportingRegionIds.Contains(region.Id);
+            return Constants.Nadstandard || region == null || RegionAllows(region, RegionFeature.Cloud);
         }
         /// <summary>
         /// Maps a region Id to the ChildMaskValue values that have web reports. Membership is
         /// tested exactly, not as bit flags: for region 2000 a mask of 4 matches but a combined
         /// value such as 6 does not, and region 1000 with 256 fails because 256 is absent from that
-        /// list.
+        /// list. The keys are the same four ids that have Cloud in regionFeatures, but the two
+        /// tables are checked independently: a region added to one is not added to the other.
         /// </summary>
         static readonly Dictionary<int, List<long>> webReportsSupportedRegions = new Dictionary<int, List<long>> {
             {
@@ -312,73 +348,102 @@
                 }
             },
         };
-        /// <summary>
-        /// Read only by IsCloudSupporting; it holds the same four ids that key
-        /// webReportsSupportedRegions, but the two collections are checked independently.
-        /// </summary>
-        static readonly HashSet<int> cloudSupportingRegionIds = new HashSet<int>
-        {
-            1000, // GeminiHandlers
-            2000, // GeminiAxHandlers
-            4000, // StationMaster
-            10000 // Cports
+        #endregion Cloud
+
+        #region Region editators
+        /// <summary>
+        /// One row per region Id with everything that region may use; a region without a row may use
+        /// nothing. Read through RegionAllows by IsCloudSupporting and by the autotest, scheduler
+        /// and custom inspection checks below, so a new region needs only a new row here. Each Id
+        /// may appear once: a repeated key throws when the class is initialized.
+        /// </summary>
+        static readonly Dictionary<int, RegionFeature> regionFeatures = new Dictionary<int, RegionFeature>
+        {
+            {
+                1000, //GeminiHandlers
+                RegionFeature.Cloud
+                    | RegionFeature.AutotestEditor
+                    | RegionFeature.CustomInspectionEditor
+            },
+            {
+                2000, //GeminiAxHandlers
+                RegionFeature.Cloud
+                    | RegionFeature.AutotestEditor
+                    | RegionFeature.SchedulerEditor
+                    | RegionFeature.CustomInspectionEditor
+            },
+            {
+                3000, //GeminiAxHandlersUnknownGeneration
+                RegionFeature.AutotestEditor
+                    | RegionFeature.SchedulerEditor
+                    | RegionFeature.CustomInspectionEditor
+            },
+            {
+                4000, //StationMaster
+                RegionFeature.Cloud
+            },
+            {
+                5000, //IonHandlers
+                RegionFeature.AutotestEditor
+                    | RegionFeature.CustomInspectionEditor
+            },
+            {
+                6000, //MiHandlers
+                RegionFeature.AutotestEditor
+                    | RegionFeature.CustomInspectionEditor
+            },
+            {
+                7000, //MiPv
+                RegionFeature.AutotestEditor
+                    | RegionFeature.CustomInspectionEditor
+            },
+            {
+                8000, //MiSolar
+                RegionFeature.AutotestEditor
+                    | RegionFeature.CustomInspectionEditor
+            },
+            {
+                10000, //Cports
+                RegionFeature.Cloud
+                    | RegionFeature.AutotestEditor
+                    | RegionFeature.CustomInspectionEditor
+            },
+            {
+                11000, //Lisun
+                RegionFeature.AutotestEditor
+                    | RegionFeature.CustomInspectionEditor
+            },
         };
-        #endregion Cloud
-
-        #region Region editators
-        /// <summary>
-        /// parentRegion must not be null, since its Id is read without a check. A new list is built
-        /// on each call; 4000 is the one cloud-capable id absent here, so it returns false.
+
+        /// <summary>
+        /// parentRegion must not be null, since its Id is read without a check. 4000 is the one
+        /// region in regionFeatures without AutotestEditor, so it returns false.
         /// </summary>
         public override bool AllowAutotestEditor(InterLayer.BaseClasses.Regions.SimpleRegion parentRegion)
         {
-            return new List<int>()
-            {
-                1000, //GeminiHandlers
-                2000, //GeminiAxHandlers
-                3000, //GeminiAxHandlersUnknownGeneration
-                5000, //IonHandlers
-                6000, //MiHandlers
-                7000, //MiPv
-                8000, //MiSolar
-                10000, //Cports
-                11000 //Lisun
-            }.Contains(parentRegion.Id);
-        }
-
-        /// <summary>
-        /// Only the two listed ids pass, so for example region 1000 returns false; a null argument
-        /// is not handled.
+            return RegionAllows(parentRegion, RegionFeature.AutotestEditor);
+        }
+
+        /// <summary>
+        /// Only regions with SchedulerEditor in regionFeatures pass, so for example region 1000
+        /// returns false; a null argument is not handled.
         /// </summary>
         public override bool AllowSchedulerEditor(InterLayer.BaseClasses.Regions.SimpleRegion parentRegionId)
         {
-            return new List<int>()
-            {
-                2000, //GeminiAxHandlers
-                3000, //GeminiAxHandlersUnknownGeneration
-            }.Contains(parentRegionId.Id);
+            return RegionAllows(parentRegionId, RegionFeature.SchedulerEditor);
         }
 
         /// <summary>
         /// When Nadstandard is true every region is allowed and the argument is never read, so null
-        /// is tolerated only then; otherwise the same nine ids as AllowAutotestEditor apply.
+        /// is tolerated only then; otherwise the region needs CustomInspectionEditor in
+        /// regionFeatures. That flag is independent of AutotestEditor, although at present the same
+        /// regions have both.
         /// </summary>
         public override bool AllowCustomInspectionEditor(InterLayer.BaseClasses.Regions.SimpleRegion parentRegionId)
         {
             if (Constants.Nadstandard)
                 return true;
-            return new List<int>()
-            {
-                1000, //GeminiHandlers
-                2000, //GeminiAxHandlers
-                3000, //GeminiAxHandlersUnknownGeneration
-                5000, //IonHandlers
-                6000, //MiHandlers
-                7000, //MiPv
-                8000, //MiSolar
-                10000, //Cports
-                11000 //Lisun
-            }.Contains(parentRegionId.Id);
+            return RegionAllows(parentRegionId, RegionFeature.CustomInspectionEditor);
         }
         /// <summary>
         /// Unlike the other editor checks this compares GetRegionValue() rather than Id, and only
@@ -390,6 +455,17 @@
             {
                 3001, //PrimaryInjectionUnknown
             }.Contains(parentRegion.GetRegionValue());
+        }
+
+        /// <summary>
+        /// Tells whether the region's row in regionFeatures contains the given single feature; an Id
+        /// without a row gives false. The region must not be null, and Constants.Nadstandard is not
+        /// considered here: the checks it widens test it themselves before calling this.
+        /// </summary>
+        private static bool RegionAllows(InterLayer.BaseClasses.Regions.SimpleRegion region, RegionFeature feature)
+        {
+            return regionFeatures.TryGetValue(region.Id, out var allowedFeatures)
+                && (allowedFeatures & feature) == feature;
         }
         #endregion
         /// <summary>
